The Go To Line field has several gaps in how it reports bad input. If the text can't be parsed as an int, for example a number too long for one, the parse throws instead of showing a warning. "00" and "-0" get no warning and pass the click check, even though line 0 does not exist. When a warning is raised to an error on click, its reason is replaced by a generic "Line X does not exist!". For example, going past the last line stops saying so. A lone "-" produces the odd "Line - does not exist!", and the error text leaves its colour tag unclosed.

Every invalid input should produce a clear warning, and the error shown on click should keep the warning's reason.

Today `CheckForAlerts` special-cases the exact strings "0" and "-". It then calls `int.Parse` on the text, treating empty as 0. After that it warns when the number exceeds `Methods.GetCurrentLineCount()` or is below zero, and otherwise clears the field. It runs on every value change and again at the start of `NotifyNewGoToLineClick`, which the button handler calls before jumping. An exception thrown there escapes from `onValueChanged` and from the click path alike.

There are three concrete faults. First, `int.Parse` throws on anything it can't read. The input field may well restrict typing to digits, but a digit string longer than an int still overflows. That surfaces as an exception rather than a message. Second, the zero check matches only the literal "0". "00" and "-0" parse to 0, which is neither above the line count nor below zero. They clear the alert, so the click check returns true and a jump to line 0 goes ahead. Third, `CheckForErrors` upgrades any pending warning by throwing its text away and writing "ERROR: Line " + text + " does not exist!". With 20 lines and input 25, the live warning reads "WARNING: Exceeds line 20! (max)", but on click it turns into "ERROR: Line 25 does not exist!", which is less accurate. That string also opens a `<color>` tag and never closes it, unlike the message in `CheckForStateCountOverflow`.

To keep the reason, I store the detail part of the last warning in a private field, `alertDetail`. A small `ShowAlert(detail)` helper writes "WARNING: " + detail, records the detail and sets the warning dialog. That replaces the three repeated assignment-plus-`UpdateDialogType` pairs. `CheckForErrors` then builds "<color=#ff0000>ERROR: " + detail + "</color>". I could instead strip the "WARNING: " prefix off the field text. But that ties the error to the exact wording of the warning prefix, and a stored detail is simpler to follow. If the field has text but no detail was recorded, I fall back to the old "Line X does not exist!" wording so nothing shows an empty reason. The clear branch resets `alertDetail` so a stale reason can't leak into a later click.

For parsing I switch to `int.TryParse`, the same call `CheckForStateCountOverflow` already uses. On failure the warning is "\"<text>\" is not a valid line number!". Empty text still skips parsing and counts as 0 with no alert, because `currentGoToLineNumber` is set to 0 before the guarded parse. I drop the literal "0" case. The range check becomes `<= 0` for non-empty text, which covers "0", "00", "-0" and every negative number with the same "Line X does not exist!" wording. Input "0" therefore still reads "WARNING: Line 0 does not exist!" and becomes "ERROR: Line 0 does not exist!</color>" on click, so the example in the comment stays true. The lone "-" keeps its own early return, because TryParse would reject it as "not a valid line number", which is misleading for a number still being typed. It now says "Line number is incomplete!". This also removes the dead `text == "" ? "0"` ternary, which could never fire inside a branch that only runs for "0" or "-".

Worked examples, with 20 lines: "00" today clears the alert and the click succeeds. Afterwards it warns "WARNING: Line 00 does not exist!" and the click fails with "<color=#ff0000>ERROR: Line 00 does not exist!</color>". "99999999999" today throws an OverflowException from `int.Parse`. Afterwards it warns that "99999999999" is not a valid line number, and the click returns false with that reason as the error.

`CheckForStateCountOverflow` needs no change. Its TryParse yields 0 for unparseable text, but by then `CheckForErrors` has already set `hasError`, so the `!hasError` guard skips it and the first message stays. `NotifyNewGoToLineClick` still returns true only when the field is empty, and its comment about alerts running first still holds. The button handler's call keeps the same signature and meaning.

Caller-visible differences are limited to the message texts. Clicked errors keep the warning's reason and close their colour tag. "-" has a new wording. "00" and "-0" are now rejected, and unparseable text warns instead of throwing.

Tests should pin these cases. "" gives no alert. "-" and "0" warn with the texts above. "00" and "-0" warn and make the click return false. An overflowing digit string warns without throwing. Line count plus one gives the exceeds warning, and on click "ERROR: Exceeds line N! (max)". A valid line clears the field and returns true. One more case: a warning followed by a valid edit must not carry the old reason into the next click.

@@ -21,6 +21,8 @@
     private const string WARNING_TYPE = "warning";
 
     private bool hasError; // indicates if it has an error or not
+
+    private string alertDetail = ""; // last alert text without its "WARNING: " prefix, reused when it becomes an error
 
     private TMP_InputField errorLineInputField; // used for general indication of error, that is called "alert/warning line inputfield" in code
     private TMP_InputField goToLineInputField;
@@ -99,6 +101,13 @@
                 : NoneDialog;
     }
 
+    private void ShowAlert(string detail)
+    {
+        alertDetail = detail;
+        errorLineInputField.text = "WARNING: " + detail;
+        UpdateDialogType(GoToLineErrorLineManager.WARNING_TYPE);
+    }
+
     private void CheckForErrors()
     {
         // error case 1. no line = 0. Solved at alert field because makes it too late
@@ -107,9 +116,11 @@
 
         if (errorLineInputField.text != "")
         {
-            // Any warning from CheckForAlerts is upgraded to an error here. For example, input "0"
-            // becomes "ERROR: Line 0 does not exist!".
-            errorLineInputField.text = "<color=#ff0000>ERROR: Line " + goToLineInputField.text + " does not exist!";
+            // Any warning from CheckForAlerts is upgraded to an error here, keeping its reason. For example,
+            // input "0" becomes "ERROR: Line 0 does not exist!" and, with 20 lines, input 25 becomes
+            // "ERROR: Exceeds line 20! (max)".
+            string reason = alertDetail != "" ? alertDetail : "Line " + goToLineInputField.text + " does not exist!";
+            errorLineInputField.text = "<color=#ff0000>ERROR: " + reason + "</color>";
             hasError = true;
 
             UpdateDialogType(GoToLineErrorLineManager.ERROR_TYPE);
@@ -134,32 +145,36 @@
 
     private void CheckForAlerts()
     {
-        // early if and check
-        if (goToLineInputField.text == "0" || goToLineInputField.text == "-")
+        // A lone "-" is a number still being typed, so it gets its own message.
+        if (goToLineInputField.text == "-")
         {
-            // "0" and a lone "-" are handled first, since int.Parse would throw on "-".
-            errorLineInputField.text = "WARNING: Line " + (goToLineInputField.text == "" ? "0" : goToLineInputField.text) + " does not exist!";
-            UpdateDialogType(GoToLineErrorLineManager.WARNING_TYPE);
+            ShowAlert("Line number is incomplete!");
             return;
         }
 
-        // Empty text counts as 0 and passes with no alert.
-        currentGoToLineNumber = (goToLineInputField.text == "") ? 0 : int.Parse(goToLineInputField.text);
+        // Empty text counts as 0 and passes with no alert. TryParse instead of Parse: text that is not a
+        // number, or too long to fit an int, would otherwise throw here.
+        currentGoToLineNumber = 0;
+        if (goToLineInputField.text != "" && !int.TryParse(goToLineInputField.text, out currentGoToLineNumber))
+        {
+            ShowAlert("\"" + goToLineInputField.text + "\" is not a valid line number!");
+            return;
+        }
 
         // Example: with 20 lines, input 25 shows "WARNING: Exceeds line 20! (max)".
         if (currentGoToLineNumber > Methods.GetCurrentLineCount())
         {
-            errorLineInputField.text = "WARNING: Exceeds line " + Methods.GetCurrentLineCount() + "! (max)";
-            UpdateDialogType(GoToLineErrorLineManager.WARNING_TYPE);
+            ShowAlert("Exceeds line " + Methods.GetCurrentLineCount() + "! (max)");
         }
 
-        else if (currentGoToLineNumber < 0)
+        // Covers "0" as well as spellings of it such as "00" or "-0", and every negative number.
+        else if (goToLineInputField.text != "" && currentGoToLineNumber <= 0)
         {
-            errorLineInputField.text = "WARNING: Line " + goToLineInputField.text + " does not exist!";
-            UpdateDialogType(GoToLineErrorLineManager.WARNING_TYPE);
+            ShowAlert("Line " + goToLineInputField.text + " does not exist!");
         }
         else
         {
+            alertDetail = "";
             errorLineInputField.text = "";
             UpdateDialogType(GoToLineErrorLineManager.NO_ERROR_TYPE);
         }
